The product image fragment only works once its view exists. If the order screen passes a product or a colour before the fragment's layout has been created, the call fails with a message box and nothing is shown. If the layout is destroyed and built again, the new view comes up with layout defaults: no image, default badges, default colour label, and a tap opens the viewer with no starting image. The fragment should remember the product, colour label and image it was last given, and show them whenever its view is (re)created.

Today the fragment keeps almost nothing of what it is told. ShowImageData stores the entity in curProductEnt, but it writes the image, the Tag and the four badge visibilities straight onto the views. ShowColorData writes the colour label and the image straight onto the views and keeps nothing at all. The views themselves are found in OnCreateView, so both methods silently depend on that having run first. The header comment even says so: they "work only after the view has been created".

That dependency is fragile. The activity keeps the fragment in a field and calls ShowImageData and ShowColorData on it, and it probably does so from its own data-loading code rather than from the fragment's lifecycle. Nothing guarantees that the fragment transaction has run by then. If it has not, imgGoodsItem is still null, and imgGoodsItem.Tag throws a NullReferenceException at the latest. The catch writes a log entry and pops the auto-dismissing box with that message, and the product is never shown, even after the view appears a moment later.

The second problem is view recreation. A fragment can lose its view while the instance lives on, for example when it is detached or put on the back stack. OnCreateView then inflates a fresh layout and rebinds the fields. But the image, Tag, badges and colour label on that new layout are whatever the XML says, because nothing replays the last Show calls. The Tag is the worst of these. ShowImagePager reads it to choose the first image, so after recreation Convert.ToString turns the null Tag into an empty FirstImageName, while curProductEnt still carries the old StyleId. Between OnDestroyView and the next OnCreateView it is worse still: the fields still point at the old, detached views, so any Show call in that window lands on views nobody sees and is lost.

The fix is to separate what the fragment is showing from the views that show it. I keep the state in fields: curProductEnt as now, plus curImageName for the name of the image last loaded by either method, and curColorName for the label. Two booleans, isProductShown and isColorShown, record whether each Show method has actually been called. One private BindViews method puts that state on the views. It returns early while imgGoodsItem is null. Both Show methods update the state and then call BindViews. OnCreateView calls BindViews once the views and the click handler are set up. A new OnDestroyView override nulls all six view fields, so calls made while there is no view only update the state.

Why the booleans and not just null checks on the strings? Because null is a legitimate value for both. ShowColorData can be passed a null colour name, and today that sets the label's Text to null, which clears it. A product's ImageName can be null too, and today that still goes through LoadImage and sets the Tag. If "null" meant "never shown", those calls would behave differently after a rebuild than they do live. The flags keep the rebuild identical to the live path. They also keep one behaviour unchanged: before any product is shown, the badges keep their layout visibility. I could have applied the flags of the default empty StyleListEnt, but that would suddenly hide all four badges on a fresh view that today shows them as laid out.

I considered the obvious alternative the code suggests: a null check at the top of each Show method. That removes the message box but still drops the data, and it does nothing for recreation. I also considered saving the state into the Bundle in OnSaveInstanceState. StyleListEnt is a business entity with no sign of being parcelable, so the product cannot go into a bundle. Saving only the strings would restore a label and image with no StyleId behind them, and the tap would then do nothing. In-memory state covers the cases where the fragment instance survives. When the whole activity is rebuilt, the activity probably creates a new fragment and calls ShowImageData again anyway.

Order matters in BindViews, because the two Show methods overlap on the image. The image on screen should always be the one loaded last, which is exactly what curImageName holds. ShowImageData sets it to the product's ImageName and ShowColorData sets it to the colour's image. BindViews loads curImageName whenever either flag is set, and sets the Tag to the same name. The colour label is only touched when isColorShown is set. The badges are only touched when isProductShown is set, with the same Visible/Gone rule and the existing comment about Gone moved along. I set the label before loading the image, matching ShowColorData today: if LoadImage throws, the label has already changed, as it does now.

Error handling stays where it was. Each Show method still wraps its work, including the BindViews call, in its own try with the same log text and message box. A LoadImage failure is reported exactly as before. OnCreateView's call to BindViews sits inside its existing try, so a failure there goes to the message box without a log entry, like everything else in that method. For ShowImageData I keep the statement order: curProductEnt = styleEnt comes first, then the ImageName read, then the flag. A null entity still replaces curProductEnt and throws inside the try as today, and it does not mark a product as shown.

ShowImagePager now reads curImageName rather than imgGoodsItem.Tag. The two hold the same value whenever an image has been loaded, but the field does not depend on which view instance happens to be current. Convert.ToString still turns null into an empty string, so the FirstImageName key is always in the bundle. I adjust the comment there to speak of the name rather than the Tag. The Tag assignment itself stays, in case anything else reads it.

Comments need mending. The file header no longer holds: the Show methods work at any time and fill the view when it exists or is created. The comment on the Tag in ShowImageData moves into BindViews and now says the Tag mirrors curImageName. The comment in ShowColorData about curProductEnt and the badges staying as they are is still true. BindViews does re-apply the badges, but from the unchanged entity, so they keep their values. The OnCreateView comment that badge visibility is decided later in ShowImageData is still true as well, since ShowImageData sets the flag that BindViews reads.

Example one: the activity calls ShowImageData with a product whose ImageName is "A01.jpg", MustOrder true and StyleId "S1", before the fragment's view exists. Today the Tag assignment throws, the log gets "显示图片数据" with the exception, a box shows the NullReferenceException text, and the view later comes up with the layout defaults. With the change, curProductEnt, curImageName "A01.jpg" and isProductShown are stored and BindViews returns at once. When OnCreateView runs, it loads "A01.jpg", sets the Tag to "A01.jpg", shows txtBingding and hides the other three badges. A tap opens the viewer with StyleId "S1" and FirstImageName "A01.jpg".

Example two: the same product is shown, then ShowColorData("Red", "A01_R.jpg"), then the view is destroyed and created again. Today the new layout shows no image, layout badges and the layout label, and a tap sends StyleId "S1" with FirstImageName "". With the change, the new view shows "Red", loads "A01_R.jpg" with that Tag, shows txtBingding, and a tap sends "S1" with "A01_R.jpg". That matches the screen just before the view was lost. If ShowImageData is then called with a new product, the image switches to that product's ImageName and the label keeps "Red", exactly as the live path does today.

Tests should pin down a few things. A Show call before OnCreateView must not raise or show a box, and it must appear once the view exists. The last-loaded image must win across a product-then-colour sequence and a colour-then-product sequence. Badges must keep layout visibility until a product is shown. Calls made between OnDestroyView and OnCreateView must be reflected on the new view, and FirstImageName must match the image on screen after a rebuild. The existing behaviour must be untouched: a null colour name still clears the label, and a LoadImage failure still logs and shows the box.

@@ -1,11 +1,11 @@
 /*
  * Shows a product's large image with four flag badges and a colour label, and opens a multi-image
  * viewer when the image is tapped. OnCreateView binds the views and sets the badge texts from
- * ParamterConst.ListEntityModel. ShowImageData and ShowColorData then load an image and record its
- * name in the image's Tag, and ShowImagePager passes that name on with the product's style id.
- * Both Show methods use views found in OnCreateView, so they work only after the view has been
- * created. Errors go to an auto-dismissing message box, and the three non-view methods also write
- * them to the log.
+ * ParamterConst.ListEntityModel. ShowImageData and ShowColorData remember the product, the colour
+ * label and the name of the image last loaded, and put them on the views when these exist; a view
+ * created later, or created again after OnDestroyView, is filled from what was remembered.
+ * ShowImagePager passes the remembered image name on with the product's style id. Errors go to an
+ * auto-dismissing message box, and the three non-view methods also write them to the log.
  */
 using System;
 
@@ -30,6 +30,23 @@
 		/// shown; ShowImageData replaces it as a whole.
 		/// </summary>
 		private StyleListEnt curProductEnt = new StyleListEnt();
+
+		/// <summary>
+		/// Set once ShowImageData has taken a product, so a rebuilt view shows its badges; before
+		/// that the badges keep their layout visibility.
+		/// </summary>
+		private bool isProductShown = false;
+
+		/// <summary>
+		/// Set once ShowColorData has run, so a rebuilt view shows the colour label it was given.
+		/// </summary>
+		private bool isColorShown = false;
+		private string curColorName;
+
+		/// <summary>
+		/// Name of the image last loaded by ShowImageData or ShowColorData; the viewer opens on it.
+		/// </summary>
+		private string curImageName;
 
 		ImageView imgGoodsItem;
 		TextView txtBingding, txtMainPush, txtGuanggao, txtChuxiao;
@@ -67,12 +84,30 @@
 				{
 					ShowImagePager();
 				};
+
+				// Anything shown while there was no view is put on the new one now.
+				BindViews();
 			}
 			catch (System.Exception ex)
 			{
 				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, ex.Message);
 			}
 			return vImage;
+		}
+
+		/// <summary>
+		/// Drops the views of the destroyed layout, so later Show calls are only remembered and
+		/// wait for the next OnCreateView instead of touching views no longer on screen.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			imgGoodsItem = null;
+			txtBingding = null;
+			txtMainPush = null;
+			txtGuanggao = null;
+			txtChuxiao = null;
+			txtCurrentColorName = null;
 		}
 
 		/// <summary>
@@ -84,11 +119,66 @@
 			try
 			{
 				curProductEnt = styleEnt;
-				ImageHelper.LoadImage(imgGoodsItem, curProductEnt.ImageName, ImageHelper.ImageDisplayType.BigMode);
-				// Tag keeps the name of the image now on screen, so the viewer opens on whichever
-				// image was loaded last, by this method or by ShowColorData.
-				imgGoodsItem.Tag = curProductEnt.ImageName;
-
+				// The product's image becomes the one the viewer opens on, until ShowColorData
+				// loads another one.
+				curImageName = curProductEnt.ImageName;
+				isProductShown = true;
+
+				BindViews();
+			}
+			catch (Exception e)
+			{
+				LogBll.WriteLog("显示图片数据", e);
+				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 展示颜色数据
+		/// </summary>
+		/// <param name="colorName"></param>
+		/// <param name="imageName"></param>
+		public void ShowColorData(string colorName, string imageName)
+		{
+			try
+			{
+				// Only the label and the image change here; curProductEnt and the badges stay as
+				// they are, so the viewer keeps the same StyleId but starts at this colour's
+				// image.
+				curColorName = colorName;
+				curImageName = imageName;
+				isColorShown = true;
+
+				BindViews();
+			}
+			catch (Exception e)
+			{
+				LogBll.WriteLog("显示颜色数据", e);
+				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered colour label, image and badges on the views; does nothing while
+		/// the fragment has no view.
+		/// </summary>
+		private void BindViews()
+		{
+			if (imgGoodsItem == null)
+				return;
+
+			if (isColorShown)
+				txtCurrentColorName.Text = curColorName;
+
+			if (isProductShown || isColorShown)
+			{
+				ImageHelper.LoadImage(imgGoodsItem, curImageName, ImageHelper.ImageDisplayType.BigMode);
+				// Tag keeps the name of the image now on screen, as curImageName does.
+				imgGoodsItem.Tag = curImageName;
+			}
+
+			if (isProductShown)
+			{
 				// Each flag maps to one badge; Gone rather than Invisible, so hidden badges take
 				// no space.
 				txtBingding.Visibility = curProductEnt.MustOrder ? ViewStates.Visible : ViewStates.Gone;
@@ -96,36 +186,8 @@
 				txtGuanggao.Visibility = curProductEnt.IsGuanggao ? ViewStates.Visible : ViewStates.Gone;
 				txtChuxiao.Visibility = curProductEnt.IsChuxiao ? ViewStates.Visible : ViewStates.Gone;
 			}
-			catch (Exception e)
-			{
-				LogBll.WriteLog("显示图片数据", e);
-				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, e.Message);
-			}
-		}
-
-		/// <summary>
-		/// 展示颜色数据
-		/// </summary>
-		/// <param name="colorName"></param>
-		/// <param name="imageName"></param>
-		public void ShowColorData(string colorName, string imageName)
-		{
-			try
-			{
-				// Only the label and the image change here; curProductEnt and the badges stay as
-				// they are, so the viewer keeps the same StyleId but starts at this colour's
-				// image.
-				txtCurrentColorName.Text = colorName;
-
-				ImageHelper.LoadImage(imgGoodsItem, imageName, ImageHelper.ImageDisplayType.BigMode);
-				imgGoodsItem.Tag = imageName;
-			}
-			catch (Exception e)
-			{
-				LogBll.WriteLog("显示颜色数据", e);
-				ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, e.Message);
-			}
-		}
+		}
+
 		private void ShowImagePager()
 		{
 			try
@@ -138,9 +200,9 @@
 				intent.SetClass(this.Activity, typeof(ImageViewPaperActivity));
 				Bundle bundle = new Bundle();
 				bundle.PutString("StyleId", curProductEnt.StyleId);
-				// Convert.ToString turns a null Tag into an empty string, so the key is always
-				// present in the bundle.
-				bundle.PutString("FirstImageName", Convert.ToString(imgGoodsItem.Tag));
+				// Convert.ToString turns a null image name into an empty string, so the key is
+				// always present in the bundle.
+				bundle.PutString("FirstImageName", Convert.ToString(curImageName));
 				intent.PutExtras(bundle);
 
 				this.StartActivity(intent);
